Asking the schedule creator for a filter always puts the filtered field on the schedule as a visible column. Someone who wants only the rows with a given Mark therefore gets a Mark column too, repeating the same value on every row, and has to hide it by hand afterwards. It should be possible to ask, per filter, for the field to be kept out of sight while the filter still applies, both for shared and single-schedule requests. A field also requested as a column must stay visible, and existing filter calls must give the same schedules as today.

Both filter methods do two things: they put the name into the matching field set, FieldsForAllSchedules or FieldsForOneSchedule, and they queue a ScheduleFilterNameValue holding the name, the comparison and the value. The first step is there for a reason the comment gives: CreateSchedule applies a filter only to a field it has actually added. The side effect is that the set means "show this column" and "this filter needs the field" at once, and nothing lets a caller ask for the second without the first.

Revit itself separates the two ideas. A filter needs its field in the schedule definition, but a ScheduleField can be marked IsHidden and still carry the filter. So the missing piece is not in how filters are built; it is that a request cannot say its field is there only to serve the filter. I give both filter methods an optional hideField argument that defaults to false, which keeps existing three-argument calls compiling and registering the field exactly as they do now.

The choice that matters is where to keep that wish. One option is another pair of name sets for hidden fields, next to the visible ones. That means more public state to clear between schedules, and two sets that can disagree about one name. Another is to register the name as usual and hide it later, but then the field set no longer tells me whether somebody really wanted the column. I prefer to store the flag on the queued ScheduleFilterNameValue and leave the name out of the field set. The flag then lives and dies with its filter, and the field sets hold only names that are meant to be seen.

CreateSchedule then needs one extra pass, between adding the requested fields and applying the filters. It walks the shared filters and then the single-schedule ones, picks those with HideField, and adds the field as hidden if it is schedulable and not yet in scheduleFields. Because it records the field there, the filter loop that follows treats it like any other and needs no change. Its position also means hidden fields are appended after the visible columns, so they do not disturb the visible order.

Take a schedule with Size and Length requested as fields and a filter on Mark equal to "A1". Today the filter call puts Mark into the field set, so the schedule shows Mark as a column in addition to Size and Length. With hideField set to true, the set keeps only Size and Length; the new pass adds Mark with IsHidden true, and the filter loop finds Mark in scheduleFields and applies "A1". The same rows come out, with two visible columns.

Now suppose Size is requested as a field and also filtered with hideField true. The field set contains Size, so it is in scheduleFields by the time the new pass runs, and the pass leaves it alone: the column stays visible and is still filtered. Call order makes no difference, since the decision is taken only when the schedule is built. Two filters on Mark, one hiding and one not, also leave it visible, because the ordinary one registers the name. Two hiding filters on Mark, say for a range, add the field once and both apply.

A hidden filter whose name matches no schedulable field is skipped silently: the pass adds nothing, and the filter loop then probably passes over it as it does any unknown name. I keep that, since throwing for this one kind of request would be inconsistent. The comment saying that each method registers its name as a field stops being true for this case, so it has to describe the exception.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that a hidden filter gives a field with IsHidden true and one filter on it, that an explicit field request for the same name wins in either call order and across the shared and single-schedule sets, and that a call without the new argument still leaves its column visible.

@@ -67,17 +67,20 @@
         }
         /// <summary>
         /// Each of these methods also registers the name as a field, because CreateSchedule applies
-        /// filters, groupings and sortings only to fields it actually added.
-        /// </summary>
-        public void AddFilterForAllSchedules(string name, ScheduleFilterType filterType, object value)
-        {
-            if (!FieldsForAllSchedules.Contains(name))
+        /// filters, groupings and sortings only to fields it actually added. The exception is a
+        /// filter with hideField set: its name stays out of the field set, and CreateSchedule adds
+        /// the field as a hidden one unless another request makes it a visible column.
+        /// </summary>
+        public void AddFilterForAllSchedules(string name, ScheduleFilterType filterType, object value, bool hideField = false)
+        {
+            if (!hideField && !FieldsForAllSchedules.Contains(name))
                 FieldsForAllSchedules.Add(name);
             ScheduleFilterNameValuesForAllSchedules.Add(new ScheduleFilterNameValue
             {
                 Name = name,
                 ScheduleFilterType = filterType,
-                Value = value
+                Value = value,
+                HideField = hideField
             });
         }
         public void AddGroupingForAllSchedules(string name)
@@ -104,15 +107,16 @@
             if (!FieldsForOneSchedule.Contains(name))
                 FieldsForOneSchedule.Add(name);
         }
-        public void AddFilterForOneSchedule(string name, ScheduleFilterType filterType, object value)
-        {
-            if (!FieldsForOneSchedule.Contains(name))
+        public void AddFilterForOneSchedule(string name, ScheduleFilterType filterType, object value, bool hideField = false)
+        {
+            if (!hideField && !FieldsForOneSchedule.Contains(name))
                 FieldsForOneSchedule.Add(name);
             ScheduleFilterNameValuesForOneSchedule.Add(new ScheduleFilterNameValue
             {
                 Name = name,
                 ScheduleFilterType = filterType,
-                Value = value
+                Value = value,
+                HideField = hideField
             });
         }
         public void AddGroupingForOneSchedule(string name)
@@ -190,6 +194,22 @@
                         continue;
                     ScheduleField scheduleField = viewSchedule.Definition.AddField(field);
                     scheduleFields.Add(fieldName, scheduleField);
+                }
+            }
+
+            // A filter that hides its field still needs that field in the definition. Hidden fields
+            // follow all visible columns, and a name already added above stays visible. For example,
+            // field {Size} with hiding filters on Size and Mark shows Size and hides Mark.
+            foreach (var hidingFilter in ScheduleFilterNameValuesForAllSchedules
+                .Concat(ScheduleFilterNameValuesForOneSchedule)
+                .Where(p => p.HideField)
+                .ToList())
+            {
+                if (fieldObjects.ContainsKey(hidingFilter.Name) && !scheduleFields.ContainsKey(hidingFilter.Name))
+                {
+                    ScheduleField scheduleField = viewSchedule.Definition.AddField(fieldObjects[hidingFilter.Name]);
+                    scheduleField.IsHidden = true;
+                    scheduleFields.Add(hidingFilter.Name, scheduleField);
                 }
             }
 
@@ -304,5 +324,10 @@
         public string Name { get; set; }
         public ScheduleFilterType ScheduleFilterType { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// When true, the field is added only to carry the filter and is hidden, unless the same
+        /// name is also requested as a visible field.
+        /// </summary>
+        public bool HideField { get; set; }
     }
 }
